The task-flow guide always hides the panel's vertical and cross task lines a few frames after it appears, and a timer repeats that hide after a fixed 1000 ms. Some steps need the lines to stay on screen and keep pointing at the control until the player actually closes the guide. Today the only choices are those three special control names. Add an option that keeps the lines visible until the guide closes, and make the repeat-hide delay adjustable. The current behaviour must stay the default, so existing guides look the same.

In `Update`, the line animation and the auto-hide are tied together. While `flag` is true, the vertical line eases toward `vectTo.x` and the cross line eases toward `vectTo.y`. Then a single check, `(int)(Time.deltaTime * 1000) < count && flagTime == true`, hides both lines, parks them at (-9.2, 5.2, 0) and sends `C2L_WINDOW_EVENT_CLOSE_WINDOW` with 10100 when the vertical line was the one that was showing. It also clears `flag` and `flagTime`, and schedules a `GlobalTimer` callback 1000 ms later that repeats the same hide. Nothing a caller can reach switches this off, and the delay is a literal.

At about 60 fps, `Time.deltaTime * 1000` truncates to 16. `count` starts at 0 and is incremented after the check, so it reaches 17 on the eighteenth call and the lines vanish there. That is a fraction of a second. For a step where the player is meant to read the highlighted row and then tap it, the lines disappear long before the tap. The pointing ring stays, but the lines that lead the eye to it do not.

I want a public boolean, `keepLinesVisible`, that defaults to false. When it is true, the hide check never passes. Because the check is skipped, `flag` stays true and the easing keeps running. Lerp toward a fixed target just settles, so the lines sit on the control until `ReSet` or `RePoint` closes the guide. Both of those already hide the shared lines, and `ReSet` also parks them, so nothing else is needed for the close path. I put the option into the condition itself, as `!keepLinesVisible && ...`, and not into an early return. That way the ring animation and the `count++` at the end of `Update` still run exactly as now.

Keeping `count` growing matters for one edge case. If someone clears the option while the guide is already up, say at frame 300, the check `16 < 300` passes on the next frame. The lines then hide and the repeat timer is scheduled, just as if the option had never been set. I will say this in the comment on `count`, because the comment there explains what the count is compared with. A test should pin down this toggle-off case, and also the plain case where the option stays true and the lines are still active after many frames.

Turning the option on after the lines have already hidden does not bring them back. `flagTime` is already false and the lines are inactive. The pending timer only acts on lines that are active, so it does nothing harmful. I am not adding a re-show path. The request is about keeping the lines visible, not replaying the guide, and re-showing would have to respect the name-based branches in `Start` as well.

Those branches are left alone. For "UGUIFinger" and "jineng2", `Start` hides the lines and sends the close-window event at once. The new option does not override that, because those controls deliberately run without lines. The option only stops the later automatic hide.

The second knob is `lineHideRepeatMs`, which defaults to 1000 and replaces the literal passed to `AddTimer`. I clamp it with `Mathf.Max(0, ...)` so that a negative value set by mistake does not reach the timer. `UnityEngine` is already imported, so `Mathf` needs nothing new. With the default, the call is exactly `AddTimer(1000, ...)` as today. When `keepLinesVisible` is true the timer is never scheduled, so the delay only matters in the default mode.

The hide steps appear twice, once inline in `Update` and once inside the timer lambda. Each copy deactivates the vertical line, parks it, sends 10100, then does the same for the cross line without the event. Now that the hide path is conditional and configurable, I want one place that defines what "hide the lines" means. I will move those steps into a private `HideLines` and call it from both spots. The order stays the same: vertical first with its event, then cross. So the Lua side sees the same single 10100 dispatch per hide of an active vertical line. The lambda still sets `flag = false` and the 0.7 ring scale before hiding, as it does now.

I considered a few other approaches. One was to set `flagTime = false` from outside and reuse it. That would also keep the lines, because `flag` is cleared only in that branch and its timer, but it would mix internal state with configuration. Another was to raise the frame threshold. The comparison of milliseconds against frames is odd, but changing it would alter the timing of every existing guide, and the request is to keep current behaviour as the default. A third was to key the option off another control name, like the existing special cases. That would grow the hard-coded name list. A field can be set by whoever adds the component, and since `Update` reads it every frame, setting it right after `AddComponent` or at any point before the lines hide both work.

The static `time` handle keeps its meaning. `ReSet` and `RePoint` still clear whatever handle is stored. An instance with `keepLinesVisible` set never stores one, so it does not cancel another instance's timer through a new `AddTimer`. Its close path still clears the shared handle, as it does today.

I need to correct several comments. The class header says `Update` hides the lines after a short run of frames, so it needs "unless the option is set". The comment above the hide check says the branch runs once `count` passes 16, so it should mention that the branch is skipped while the option is on. The comment on `count` gets the toggle-off note. The new fields get their own summaries, and `HideLines` gets one that records the 10100 dispatch.

With the defaults (false, 1000), a guide on an ordinary control at 60 fps behaves exactly as it does now. The lines hide on the eighteenth `Update`, 10100 is sent once, and the timer fires after 1000 ms. With `keepLinesVisible` true, the lines are still active at frame 18 and at frame 1000, and they disappear only when the click runs `ReSet`.

@@ -3,8 +3,9 @@
  * copies, and three control names change its behaviour. Start clones only the guide marker, shows
  * or hides the lines and the mask, and hooks either a pointer-enter handler or a click to close.
  * Update eases the animation as in the simpler guide but hides the lines after a short run of
- * frames, and a timer repeats that hide. ReSet and RePoint close the guide and notify Lua; the
- * timer handle is static, so all instances share it.
+ * frames, and a timer repeats that hide, unless keepLinesVisible is set, in which case the lines
+ * stay until the guide closes. ReSet and RePoint close the guide and notify Lua; the timer handle
+ * is static, so all instances share it.
  */
 using Engine;
 using Game.UI;
@@ -16,6 +17,19 @@
     Button button = null;
     float speed = 4;
 
+    /// <summary>
+    /// When true the task lines stay on screen and keep easing toward the control until the guide
+    /// closes through ReSet or RePoint; the frame-based hide and its repeat timer are skipped.
+    /// The name-based branches in Start still hide the lines for "UGUIFinger" and "jineng2".
+    /// </summary>
+    public bool keepLinesVisible = false;
+
+    /// <summary>
+    /// Delay in milliseconds before the timer repeats the hide of the task lines. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public int lineHideRepeatMs = 1000;
+
     GameObject guidCopy;
     GameObject inObj;
     GameObject outObj;
@@ -39,7 +53,8 @@
 
     /// <summary>
     /// Counts the frames seen by Update; this count is compared with the frame time to decide when
-    /// to hide the lines.
+    /// to hide the lines. It keeps growing while keepLinesVisible is set, so clearing the option
+    /// later hides the lines on the next frame.
     /// </summary>
     int count = 0;
     void Start()
@@ -180,20 +195,11 @@
 
         // deltaTime is in seconds, so this compares the frame time in milliseconds with the frame
         // count. At about 60 fps that value is 16, so the branch runs once count passes 16, on
-        // about the eighteenth call, and only once because flagTime is cleared.
-        if ((int)(Time.deltaTime * 1000) < count && flagTime == true)
-        {
-            if (vertical.activeSelf)
-            {
-                vertical.SetActive(false);
-                vertical.transform.position = new Vector3(-9.2f, 5.2f, 0f);
-                GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_WINDOW_EVENT_CLOSE_WINDOW, 10100);
-            }
-            if (cross.activeSelf)
-            {
-                cross.SetActive(false);
-                cross.transform.position = new Vector3(-9.2f, 5.2f, 0f);
-            }
+        // about the eighteenth call, and only once because flagTime is cleared. While
+        // keepLinesVisible is set the branch is skipped and the lines keep easing.
+        if (!keepLinesVisible && (int)(Time.deltaTime * 1000) < count && flagTime == true)
+        {
+            HideLines();
 
             // Clearing flag here stops the easing at once. The timer callback then sets the ring
             // to 0.7, and its hide steps act only on a line that is active again by then.
@@ -201,26 +207,35 @@
             flagTime = false;
 
             SingletonMonoBehaviour<GlobalTimer>.GetInstance().ClearTimer(time);
-            time = SingletonMonoBehaviour<GlobalTimer>.GetInstance().AddTimer(1000, () =>
+            time = SingletonMonoBehaviour<GlobalTimer>.GetInstance().AddTimer(Mathf.Max(0, lineHideRepeatMs), () =>
             {
                 flag = false;
                 outObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                if (vertical.activeSelf)
-                {
-                    vertical.SetActive(false);
-                    vertical.transform.position = new Vector3(-9.2f, 5.2f, 0f);
-                    GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_WINDOW_EVENT_CLOSE_WINDOW, 10100);
-                }
-                if (cross.activeSelf)
-                {
-                    cross.SetActive(false);
-                    cross.transform.position = new Vector3(-9.2f, 5.2f, 0f);
-                }
+                HideLines();
             });
 
         }
 
         count++;
+    }
+
+    /// <summary>
+    /// Hides whichever task lines are still active and parks them at the off-screen point. Hiding
+    /// the vertical line also sends C2L_WINDOW_EVENT_CLOSE_WINDOW with 10100.
+    /// </summary>
+    void HideLines()
+    {
+        if (vertical.activeSelf)
+        {
+            vertical.SetActive(false);
+            vertical.transform.position = new Vector3(-9.2f, 5.2f, 0f);
+            GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_WINDOW_EVENT_CLOSE_WINDOW, 10100);
+        }
+        if (cross.activeSelf)
+        {
+            cross.SetActive(false);
+            cross.transform.position = new Vector3(-9.2f, 5.2f, 0f);
+        }
     }
 
     public void ReSet()
